The word recognition chart fails outright whenever a stored result is missing or is not a whole number. This happens, for example, when only some of the four tests were done for an ear and the rest of the record is blank. A single empty entry on either ear stops the whole chart and leaves nothing to show or save.

The viewer should treat a test whose hearing level or percentage is missing or non-numeric as not done, the same way a hearing level of -10 is treated today. It should still plot every other test for both ears in order of rising hearing level.

Today `plotGraphPoints` converts every entry of the four shared string arrays with `Int32.Parse` in a single loop over `_pers_left.Count()`. For each index it parses the left percentage, the left amplitude, the right percentage and the right amplitude, and then parses both amplitudes a second time into `sorted_l` and `sorted_r`. The comment above the loop already says this throws `FormatException` for text that is not a whole number and `ArgumentNullException` for null. Nothing catches either exception. One bad entry anywhere in the sixteen values therefore ends the method before any point is added to either series.

The arrays are filled by `getSpeechDiscriminationPoints`, which copies whatever `getKWXMLattributes` returns for each named value. That is probably an empty string or null when a value is absent from the ROW elements. A record where fewer than four word recognition tests were run is an ordinary clinical situation, not a corrupt one. The code already has a notion of "not tested", because an amplitude of -10 is left off the chart. A blank slot is simply another way of saying the same thing, and it currently brings the whole chart down.

The failure spreads further than the chart. `setGraph` calls `plotGraphPoints` as its last step, so the exception leaves `setGraph` itself. The calling form builds the viewer, passes the stored XML through `setDataForSDViewer` and then calls `setGraph`. Any blank entry therefore surfaces there as an unhandled exception. It also means a fault in one ear hides the other ear entirely, even when the other ear's four values are complete. The two ears are independent measurements and should be plotted independently.

Here is a concrete case. Say the left amplitudes are "40", "20", "", "30" and the left percentages are "80", "60", "", "70", with the right ear complete. Under the present lines the first two iterations succeed. At index 2, `Int32.Parse("")` throws `FormatException`, and neither series gets a single point. Under the new lines the left ear yields the pairs at indices 1, 3 and 0, so the points are (20, 60), (30, 70) and (40, 80) in that order. The right ear plots all four of its points as before.

The fix I want is to parse each ear separately with `Int32.TryParse` and keep a per-slot flag saying whether that test was recorded. A slot counts as recorded only if both its amplitude and its percentage parse and the amplitude is not -10. That folds the existing -10 rule and the new blank or garbage rule into one condition, so the chart has one definition of "not tested". `TryParse` returns false for null, empty and non-numeric text without throwing, and it uses the same current-culture integer rules as `Parse`. Every value that parses today parses to the same number.

Once some slots can be invalid, the current ordering scheme no longer fits well. Today it sorts a copy of the amplitudes and maps each sorted value back with `Array.IndexOf`, starting the search after the previous hit when two sorted values are equal so that duplicates map to different slots. Invalid slots would need some placeholder amplitude to take part in that sort. The only placeholder the code knows is -10, and reusing it would quietly blur a real stored value with "could not read". Instead I order the indices of the recorded slots directly by their amplitude with `Enumerable.Range`, `Where` and `OrderBy`. `System.Linq` is already imported, so this needs no new import. `OrderBy` is a stable sort, so slots with equal amplitudes keep their original test order.

That stable order matches exactly what the IndexOf scheme produced. Take amplitudes 20, 40, 20, 30. Today the sorted copy is 20, 20, 30, 40. The first 20 is found at index 0, the second search starts at 1 and finds index 2, then 30 is at index 3 and 40 at index 1. The stable sort of indices by amplitude gives 0, 2, 3, 1 as well. The example in the existing comment, amplitudes 40, 20, 60, 30, gives indices 1, 3, 0, 2 under both approaches. I keep that example in the new comment because it still holds. For every fully valid record the sequence of `AddXY` calls is unchanged.

Since the left and right halves of `plotGraphPoints` are the same logic on different arrays and series, I move that logic into a private `plotEarPoints` method. It takes the target `Series` and the amplitude and percentage arrays. `plotGraphPoints` then calls it once for `Series[0]` with the left arrays and once for `Series[1]` with the right arrays. It keeps its `XML clinicalDataXML` parameter and its position at the end of `setGraph`, so `setGraph` stays as it is. Series[0] is still the designer's left ear in blue, and Series[1] is still the runtime "Right Ear" series in red. `Series` comes from the charting namespace the file already imports.

The helper loops over `ampl.Length` rather than the left percentage count. That also removes the old assumption spelled out in the comment that the left-ear count drives both ears. The arrays are all allocated with four entries, so nothing changes in practice, but each ear now governs its own loop.

I considered catching `FormatException` around the existing loop instead. That would stop the crash, but it would still throw away every value after the first bad one, including the whole other ear. It would also keep the duplicated parsing into `sorted_l` and `sorted_r`. Skipping at the level of a single test is what a partly filled record actually calls for.

Another option is to plot a recorded amplitude with a missing percentage at 0 percent. I reject it, because it would draw a score the patient never got. A test with only one of its two values has nothing meaningful to plot, so it is treated as not tested. The same goes for the reverse case, a percentage without a hearing level.

Edge cases. If every slot of an ear is unrecorded, that series simply gets no points, which is what happens today when all four amplitudes are -10. A value such as "92.5" now drops that test instead of failing the chart. A value with surrounding spaces still parses, as it did with `Parse`. Values that parse but fall outside the fixed axes, such as a percentage over 100, are plotted exactly as before. I leave that alone because it is not part of this problem. `getSDChartBytes` is untouched, and it now returns a chart with the readable points for records that used to fail before it could be called.

Comments need to follow the new behaviour. The doc comment on the shared arrays says `plotGraphPoints` parses all of them as integers, so it should now say that entries which are blank or not whole numbers are treated as untested. The file header should state the rule for what is left off the chart. The comment about `Int32.Parse` throwing disappears along with that loop, and the sorting comment moves into the helper with its example intact.

A test should pin down four things. The first is a complete record with distinct amplitudes, which must produce the same points in the same order as before. The second is a record with two equal amplitudes on one ear, which must keep test order between them. The third is a record where one left slot is an empty string and another is null, which must plot the remaining left points in rising amplitude with all four right points present. The fourth is a record where a slot has amplitude -10 next to a slot with a non-numeric percentage, and both must be left off.

@@ -1,6 +1,8 @@
 /*
  * Reads four left-ear and four right-ear speech test results from stored XML, plots each ear's
  * percentage score against hearing level as a line chart, and returns the chart as JPEG bytes.
+ * A test whose hearing level or percentage is missing or not a whole number, or whose hearing
+ * level is -10, counts as not tested and is left off the chart without affecting the other tests.
  * Callers pass the XML text to setDataForSDViewer and then call setGraph. setGraph parses the ROW
  * elements and fills the four shared string arrays through getSpeechDiscriminationPoints. It then
  * styles the axes and both series, and finishes in plotGraphPoints. getSDChartBytes captures only
@@ -25,8 +27,8 @@
         private string _data;
         /// <summary>
         /// Each array holds four results per ear as strings, exactly as read. Index i of a pers
-        /// array pairs with index i of the matching ampl array, and plotGraphPoints parses all of
-        /// them as integers.
+        /// array pairs with index i of the matching ampl array. plotGraphPoints reads them as
+        /// integers and treats any entry that is null, blank or not a whole number as untested.
         /// </summary>
         private string[] _pers_left = new string[4];
         private string[] _pers_right = new string[4];
@@ -118,58 +120,48 @@
             plotGraphPoints(clinicalDataXML);
         }
 
+        /// <summary>
+        /// Plots each ear on its own series, so a bad stored value in one ear does not keep the
+        /// other ear off the chart.
+        /// </summary>
         private void plotGraphPoints(XML clinicalDataXML)
         {
-            int[] datapoint_pers_left = new int[4];
-            int[] datapoint_ampl_left = new int[4];
-            int[] datapoint_pers_right = new int[4];
-            int[] datapoint_ampl_right = new int[4];
-            int[] sorted_l = new int[4];
-            int[] sorted_r = new int[4];
-
-            // All four arrays hold exactly four entries, so the left-ear count drives both ears.
-            // Int32.Parse throws FormatException if a stored value is not a whole number, and
-            // ArgumentNullException if it is null.
-            for (int i = 0; i < _pers_left.Count(); i++)
+            plotEarPoints(chart_SDAudiogram.Series[0], _ampl_left, _pers_left);
+            plotEarPoints(chart_SDAudiogram.Series[1], _ampl_right, _pers_right);
+            return;
+        }
+
+        /// <summary>
+        /// Adds one ear's recorded tests to the given series in order of rising hearing level.
+        /// A test is left off when its hearing level or percentage is missing or not a whole
+        /// number, or when its hearing level is -10.
+        /// </summary>
+        private void plotEarPoints(Series series, string[] ampl, string[] pers)
+        {
+            int[] datapoint_ampl = new int[ampl.Length];
+            int[] datapoint_pers = new int[ampl.Length];
+            bool[] recorded = new bool[ampl.Length];
+
+            // TryParse returns false for null, blank or non-numeric text instead of throwing, so
+            // an untested slot simply drops out.
+            for (int i = 0; i < ampl.Length; i++)
             {
-                datapoint_pers_left[i] = Int32.Parse(_pers_left[i]);
-                datapoint_ampl_left[i] = Int32.Parse(_ampl_left[i]);
-
-                datapoint_pers_right[i] = Int32.Parse(_pers_right[i]);
-                datapoint_ampl_right[i] = Int32.Parse(_ampl_right[i]);
-                sorted_l[i] = Int32.Parse(_ampl_left[i]);
-                sorted_r[i] = Int32.Parse(_ampl_right[i]);
+                recorded[i] = Int32.TryParse(ampl[i], out datapoint_ampl[i])
+                    && Int32.TryParse(pers[i], out datapoint_pers[i])
+                    && datapoint_ampl[i] != -10;
             }
-    
-            // Sorted copies of the amplitudes set the plotting order, so each line runs left to
-            // right along the X axis instead of in test order.
-            Array.Sort(sorted_l);
-            Array.Sort(sorted_r);
-
-            // IndexOf maps each sorted amplitude back to its original slot to pick up the matching
-            // percentage. For example, amplitudes 40, 20, 60, 30 sort to 20, 30, 40, 60, which
-            // gives the indices 1, 3, 0, 2. Any amplitude of -10 is left off the chart.
-            int prev_l = -1;
-            for (int x = 0; x < 4; x++)
+
+            // The recorded slots are ordered by amplitude, so each line runs left to right along
+            // the X axis instead of in test order. OrderBy is stable, so equal amplitudes keep
+            // their test order. For example, amplitudes 40, 20, 60, 30 give the indices 1, 3, 0, 2.
+            int[] order = Enumerable.Range(0, ampl.Length)
+                .Where(i => recorded[i])
+                .OrderBy(i => datapoint_ampl[i])
+                .ToArray();
+            foreach (int index in order)
             {
-                int index = Array.IndexOf(datapoint_ampl_left, sorted_l[x], (x > 0 && sorted_l[x] == sorted_l[x - 1]) ? prev_l + 1 : 0);
-                prev_l = index;
-                if (datapoint_ampl_left[index] != -10)
-                {
-                    chart_SDAudiogram.Series[0].Points.AddXY(datapoint_ampl_left[index], datapoint_pers_left[index]);
-                }
+                series.Points.AddXY(datapoint_ampl[index], datapoint_pers[index]);
             }
-            int prev_r = -1;
-            for (int x = 0; x < 4; x++)
-            {
-                int index = Array.IndexOf(datapoint_ampl_right, sorted_r[x], (x > 0 && sorted_r[x] == sorted_r[x - 1]) ? prev_r + 1 : 0);
-                prev_r = index;
-                if (datapoint_ampl_right[index] != -10)
-                {
-                    chart_SDAudiogram.Series[1].Points.AddXY(datapoint_ampl_right[index], datapoint_pers_right[index]);
-                }
-            }
-            return;
         }
 
         /// <summary>
